The base size of a picture or video layer depends only on whether the material is portrait or landscape, never on the shape of the view. Square material in a wide view therefore spills over the top and bottom, and a very wide clip leaves bands with no way to fill them. Callers should be able to ask for the whole material to fit inside the view, or for it to fill the view. A filling layer must not be draggable, or displayable from a stored offset, so far that an edge of the view is bare. Callers that ask for neither must get exactly today's results, because saved layouts probably depend on them.

The base size comes out of CalcBasicWidthHeight, which computes two stretch factors, view width over material width and view height over material height, and then picks one by asking whether the material's width is less than its height. Portrait material takes the height factor, everything else takes the width factor. The view's own proportions play no part in that choice, and that is the root of the problem: which side touches first depends on both shapes, not on one of them.

A concrete case shows it. With a view of 800 by 450 and square material of 1000 by 1000, the factors are 0.8 and 0.45. Width is not less than height, so 0.8 wins and the base size is 800 by 800, which is 350 taller than the view. Portrait material has the mirror problem: 600 by 800 in a view of 450 by 800 takes a height factor of 1 and ends up 600 wide in a view of 450.

The opposite need is not met either. Material of 2000 by 500 in the 800 by 450 view becomes 800 by 200, which leaves 250 of empty height. That is a sensible result for showing the whole clip, but there is no way to ask for a layer that fills the view, and no rule that would keep such a layer filling it once it moves.

The tempting fix is to correct the branch in place, so that the smaller factor always wins. I decide against it. Scale is applied as a multiple of the element size in ConverterToDisplay, and saved projects probably hold scales that were worked out against today's base. If square material silently went from a base of 800 to one of 450, every stored scale for it would draw at a little over half its former size. So the present rule has to stay available, and it has to be what a caller gets without saying anything.

That leads to a small enumeration, FitMode, with three values: Orientation for the present rule, Contain for showing everything, Cover for filling. A boolean would not do, since there are three behaviours and two of them are new. I nest it in MediaEditConverter because it describes this converter's arithmetic and nothing wider, and that also avoids claiming a general name in the namespace.

The mode comes in as a trailing optional parameter defaulting to Orientation, so existing calls keep compiling and keep their meaning. In CalcBasicWidthHeight it has to follow the out parameter, which reads slightly oddly but is what optional parameters require. Separate methods for each mode would repeat the stretch and rounding code, which already appears twice in the two branches.

Inside CalcBasicWidthHeight the two branches differ only in which factor they multiply by. I choose a single stretch first and then compute width and height once. Contain takes Math.Min of the two factors, Cover takes Math.Max, and Orientation keeps the same width-less-than-height comparison, so square material still falls on the width side there. Rounding to whole pixels with MidpointRounding.ToEven is unchanged, so Orientation produces the same numbers as before.

For the square example, Contain now gives 450 by 450 and Cover gives 800 by 800. Cover happens to equal the old answer there, which is why one example is not enough. The 2000 by 500 clip separates them the other way: Orientation and Contain both give 800 by 200, while Cover takes 0.9 and gives 1800 by 450.

A filling base size is only half of the feature. ConverterToOffsetPercent takes whatever position it is handed, so a drag can pull a filling layer away from an edge. In the 800 by 450 view, an 800 by 800 element at a top of 20 has its center at 420, which is 195 below the view's center, and it is stored as 0.4333. The view shows a bare strip of 20 along the top. In Cover mode the offset should stop where the element's edge meets the view's edge.

The bound is half of the element's surplus over the view on that axis. Here it is 175 vertically and nothing horizontally, so the same drag is stored as 0.3889. I put this in one private helper, LimitOffset, working in pixels on a single axis, and call it for both axes. If the element is no longer than the view on an axis, the helper returns zero, so the layer stays centred there. That happens when the user scales a filling layer down, and centring is the least surprising thing left to do.

ConverterToDisplay needs the same bound, not just the storing side. The comments on both methods say they must stay consistent, and there is a numeric reason as well: the stored fraction is rounded to four decimals. Reading 0.3889 back against a height of 450 gives 175.005, slightly past the bound, which leaves a sliver of 0.005 at the top. Limiting again gives 175 and a top of exactly 0. It also handles an offset stored before the layer was switched to Cover: 0.4333 would otherwise draw at a top of about 19.985. The limit there has to use nWidth and nHeight, the scaled sizes, not the base size.

CalcRenderMargin needs no new arithmetic. It takes the base top-left as an argument and divides it by the view size, and a negative value goes through that as well as a positive one. For the centred 800 by 800 base in the 450 high view the base top is -175, and at scale 1 with the actual top also at -175 the margin comes out as zero, as it should. I only note the sign in a comment there. The comments that quote the other method's signature, and the remark that the offset rule matches ElementEditConverter, need to be brought up to date, since the latter no longer holds for Cover.

One limit I accept is whole-pixel rounding. If the view has a fractional width, say 533.4, a Cover base rounds to 533 and falls short by 0.4, and Contain can exceed a fractional view by up to half a pixel. Rounding up for Cover alone invites a different error, because a product that lands a hair above a whole number would gain a full pixel. I prefer to keep one rounding rule for all modes and say so in the mode descriptions.

Tests should pin the default first: square, portrait and landscape material without a mode must give the sizes they give now, and an offset of 0.4333 must still be produced and displayed without any limit. Then come Contain and Cover for material both wider and narrower than the view, the drag past the top edge giving 0.3889, its display returning to a top of 0, the same on the negative side, and a Cover element scaled below the view staying centred. Whoever calls this still has to pass the same mode to all three methods for a layer; I expect that is where a mistake is most likely, so a round-trip test through them is worth having.

@@ -1,8 +1,9 @@
 /*
- * Layout arithmetic for picture and video layers. CalcBasicWidthHeight fits the material into the
- * view to give the element's base size, and CalcScaleXY expresses a later size relative to that
- * base. ConverterToOffsetPercent and ConverterToDisplay convert in opposite directions between a
- * pixel rectangle and a center offset given as a fraction of the view. CalcRenderMargin derives
+ * Layout arithmetic for picture and video layers. CalcBasicWidthHeight stretches the material to
+ * the view, by the rule FitMode selects, to give the element's base size, and CalcScaleXY
+ * expresses a later size relative to that base. ConverterToOffsetPercent and ConverterToDisplay
+ * convert in opposite directions between a pixel rectangle and a center offset given as a fraction
+ * of the view; in Cover mode both keep the element over the view's edges. CalcRenderMargin derives
  * the render engine's margin. Results are rounded to four decimals by the class's own
  * ConverterRound.
  */
@@ -17,54 +18,83 @@
     internal class MediaEditConverter
     {
         /// <summary>
+        /// 素材初始大小与预览区域的适配方式（结果均取整到像素，预览区域为小数时可能有半个像素以内的误差）
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// 按素材方向：竖屏时高度与预览区域一致，横屏时宽度与预览区域一致，另一边可能超出
+            /// </summary>
+            Orientation,
+
+            /// <summary>
+            /// 完整显示：素材全部放入预览区域，可能留空
+            /// </summary>
+            Contain,
+
+            /// <summary>
+            /// 铺满：素材覆盖整个预览区域，可能超出，偏移受限以保证边缘不留空
+            /// </summary>
+            Cover
+        }
+
+        /// <summary>
         /// 计算播放器初始显示大小
         /// </summary>
         /// <param name="viewSize"></param>
         /// <param name="materialSize"></param>
         /// <param name="elementSize"></param>
-        public void CalcBasicWidthHeight(Size viewSize, Size materialSize, out Size elementSize)
+        /// <param name="fitMode">适配方式，默认按素材方向</param>
+        public void CalcBasicWidthHeight(Size viewSize, Size materialSize, out Size elementSize, FitMode fitMode = FitMode.Orientation)
         {
             // Each stretch factor is the view length divided by the material length. A zero
             // material size gives an infinite factor.
             var stretchW = viewSize.Width / materialSize.Width;
             var stretchH = viewSize.Height / materialSize.Height;
   
-            double width = 0;
-            double height = 0;
-            //竖屏时，高度预览区域一致，宽度拉伸
-            if (materialSize.Width < materialSize.Height)
+            double stretch;
+            switch (fitMode)
             {
-                // Rounding uses banker's rounding, so 252.5 becomes 252. The int cast only drops
-                // the already-zero fraction.
-                width = (int)Math.Round(materialSize.Width * stretchH, 0, MidpointRounding.ToEven);
-                height = (int)Math.Round(materialSize.Height * stretchH, 0, MidpointRounding.ToEven);
+                //完整显示时，取较小的拉伸系数，两边都不超出预览区域
+                case FitMode.Contain:
+                    stretch = Math.Min(stretchW, stretchH);
+                    break;
+                //铺满时，取较大的拉伸系数，两边都不小于预览区域
+                case FitMode.Cover:
+                    stretch = Math.Max(stretchW, stretchH);
+                    break;
+                //竖屏时，高度与预览区域一致；横屏时，宽度与预览区域一致
+                default:
+                    stretch = materialSize.Width < materialSize.Height ? stretchH : stretchW;
+                    break;
             }
-            //横屏时，宽度保持预览区域一致，高度拉伸（其实只需要拉伸一个即可，不区分横竖屏的话）
-            else
-            {
-                width = (int)Math.Round(materialSize.Width * stretchW, 0, MidpointRounding.ToEven);
-                height = (int)Math.Round(materialSize.Height * stretchW, 0, MidpointRounding.ToEven);
-            }
+
+            // Rounding uses banker's rounding, so 252.5 becomes 252. The int cast only drops
+            // the already-zero fraction.
+            double width = (int)Math.Round(materialSize.Width * stretch, 0, MidpointRounding.ToEven);
+            double height = (int)Math.Round(materialSize.Height * stretch, 0, MidpointRounding.ToEven);
 
             elementSize = new Size(width, height);
         }
 
         /// <summary>
-        /// 转化为偏移百分比（保持和 public Rect ConverterToDisplay(Size viewSize, Size elementSize, Point offsetPercentPoint, Point scalePoint) 中方法一致）
+        /// 转化为偏移百分比（保持和 public Rect ConverterToDisplay(Size viewSize, Size elementSize, Point offsetPercentPoint, Point scalePoint, FitMode fitMode) 中方法一致）
         /// </summary>
         /// <param name="canvasSize"></param>
         /// <param name="metaSize"></param>
         /// <param name="locationPoint"></param>
-        /// <returns></returns>
-        public Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint)
+        /// <param name="fitMode">适配方式，铺满时偏移受限，默认不限制</param>
+        /// <returns></returns>
+        public Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint, FitMode fitMode = FitMode.Orientation)
         {
             var center = new Point(locationPoint.X + metaSize.Width / 2,
                                locationPoint.Y + metaSize.Height / 2);
 
             // Measures the center's distance from the view center, then divides by the view size.
-            // This is the same rule used in ElementEditConverter.
-            var x = center.X - canvasSize.Width / 2;
-            var y = center.Y - canvasSize.Height / 2;
+            // This is the same rule used in ElementEditConverter, except that Cover mode limits
+            // the distance first.
+            var x = LimitOffset(center.X - canvasSize.Width / 2, canvasSize.Width, metaSize.Width, fitMode);
+            var y = LimitOffset(center.Y - canvasSize.Height / 2, canvasSize.Height, metaSize.Height, fitMode);
 
             var xPercent = ConverterRound(x / canvasSize.Width);
             var yPercent = ConverterRound(y / canvasSize.Height);
@@ -80,7 +110,9 @@
         {
             //引擎坐标系描述的左上坐标
             var left = basicLeftTop.X / viewSize.Width;
-            // basicLeftTop is expressed as a fraction of the view size.
+            // basicLeftTop is expressed as a fraction of the view size. It is negative on an axis
+            // where a centred base size overhangs the view, as in Cover mode; the margin below
+            // holds for either sign.
             var top = basicLeftTop.Y / viewSize.Height;
 
             var bScaleX = scalePoint.X;
@@ -116,22 +148,25 @@
         }
 
         /// <summary>
-        /// 保持和 public Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint) 中方法一致
+        /// 保持和 public Point ConverterToOffsetPercent(Size canvasSize, Size metaSize, Point locationPoint, FitMode fitMode) 中方法一致
         /// </summary>
         /// <param name="viewSize"></param>
         /// <param name="elementSize"></param>
         /// <param name="offsetPercentPoint"></param>
         /// <param name="scalePoint"></param>
-        /// <returns></returns>
-        public Rect ConverterToDisplay(Size viewSize, Size elementSize,  Point offsetPercentPoint, Point scalePoint)
+        /// <param name="fitMode">适配方式，铺满时偏移受限，默认不限制</param>
+        /// <returns></returns>
+        public Rect ConverterToDisplay(Size viewSize, Size elementSize,  Point offsetPercentPoint, Point scalePoint, FitMode fitMode = FitMode.Orientation)
         {
             // scalePoint multiplies the element size, and the rectangle is centred in the view
             // then shifted by the offset fraction times the view size.
             var nWidth = elementSize.Width * scalePoint.X;
             var nHeight = elementSize.Height * scalePoint.Y;
 
-            var offsetX = offsetPercentPoint.X * viewSize.Width;
-            var offsetY = offsetPercentPoint.Y * viewSize.Height;
+            // Cover mode limits the shift again here, because a stored fraction is rounded and can
+            // land slightly past the edge, or may have been stored under another mode.
+            var offsetX = LimitOffset(offsetPercentPoint.X * viewSize.Width, viewSize.Width, nWidth, fitMode);
+            var offsetY = LimitOffset(offsetPercentPoint.Y * viewSize.Height, viewSize.Height, nHeight, fitMode);
 
             var left = (viewSize.Width - nWidth) / 2 + offsetX;
             var top = (viewSize.Height - nHeight) / 2 + offsetY;
@@ -139,6 +174,28 @@
             return new Rect(left, top, nWidth, nHeight);
         }
 
+
+        /// <summary>
+        /// 铺满时限制单个方向上的中心偏移（像素），保证预览区域边缘不留空；其他方式原样返回
+        /// </summary>
+        private double LimitOffset(double offset, double viewLength, double elementLength, FitMode fitMode)
+        {
+            if (fitMode != FitMode.Cover)
+            {
+                return offset;
+            }
+
+            // A centred element overhangs each edge by half of its surplus, and that is how far it
+            // can move. For example, 800 in a view of 450 allows 175 either way.
+            var limit = (elementLength - viewLength) / 2;
+            if (limit <= 0)
+            {
+                // No surplus on this axis, so the element stays centred.
+                return 0;
+            }
+
+            return Math.Max(-limit, Math.Min(limit, offset));
+        }
 
         private double ConverterRound(double value)
         {
